News and walls can both be read as a timeline: a time range split into slices with per-slice counts, plus the stories that fall inside a range. Bookmarks cannot. A client can only get a single bookmark count or the whole bookmarked list paged by cursor. So a bookmarks view cannot offer the same time-bar browsing that the news and wall views already offer. The remote contract should let a client count a user's bookmarked stories per time slice and read the bookmarked stories within a time range. These reads should take the same shape as the existing news and wall timeline reads.

The service contract gives bookmarks three mutating or counting calls: AddBookmark, DeleteBookmark and GetNumberBookmarks. It gives them one read, GetBookmarkedStories. That read takes a user id, a story count, a cursor list size, a comment tail count and a StoryOrder. It hands back a cursor array and an as-of time through out parameters. Nothing in it takes a start or an end time. GetNumberBookmarks returns a single int for the user, also with no range.

News and walls each get two timeline calls. GetNewsTimelineCounts and GetWallTimelineCounts take start, end and numslices and return an int array, with a maxValue out parameter. GetNewsTimeline and GetWallTimeline take start and end on top of the usual story count, cursor size and tail count. Like the other story reads, they return stories plus a cursor array and an as-of time.

The gap is therefore concrete. A client drawing a time bar over news can ask for counts per slice, then ask for the stories of the slice the user picks. Over bookmarks it can do neither. The obsolete GetActivityTimelineCounts, which took a NewsFeedType, was split into the news and wall versions. No bookmark counterpart is declared, so there is no older route to fall back on either.

Take a user who asks for a week split into seven slices. For news the client calls GetNewsTimelineCounts with that range and 7, and gets an int array plus a maxValue. For bookmarks today the best it can do is GetNumberBookmarks, which yields one total. It could also page through GetBookmarkedStories and bucket the stories itself, pulling every story and its comment tail over the wire just to count them. Under the new contract the same request is GetBookmarkTimelineCounts with the user id, the two dates and 7, returning an array and maxValue in the same form as the news call.

I want the new calls to mirror the existing timeline pair as closely as the data allows. For the counts I keep userid, start, end, numslices and out maxValue, with the parameter names as the news and wall counts spell them. I drop two things. The objectid goes because a user's bookmarks are not tied to one directory object the way a wall is. The filter goes because neither MostRecentFilter nor WallFilter describes bookmarks. GetBookmarkedStories gets by with a StoryOrder alone, so I do not invent a bookmark filter type here.

For the story read I take the parameter list of GetWallTimeline without directoryObject and WallFilter. That leaves userId, start, end, storyCount, storyListCursorSize, tailCommentCount, StoryOrder order, out cursorCursorList and out asof. Keeping StoryOrder matches GetBookmarkedStories, so a client that already orders its bookmark list passes the same value to the timeline. Keeping the odd cursorCursorList name matches both existing timeline reads. I would rather be consistent than tidy one signature out of step with its siblings.

I considered one alternative the file itself suggests: overloading GetBookmarkedStories with a start and end, the way many calls here gain an extra overload. I reject it because the news and wall reads already settled on separate Timeline methods with their own names. A bookmark overload would make bookmarks the one feed whose range read hides under the list method's name. It would also leave the counts with no natural home. Overloading GetNumberBookmarks with a range is no better, since it returns one int and the timeline needs an array plus maxValue.

The documentation has to follow. The header comment lists what the service reads, and I extend it so bookmarks appear there with both ways of reading them. The bookmark block gets a summary that explains the split. GetNumberBookmarks counts a user's bookmarks as a whole, with no range, while the timeline calls slice them by time. GetBookmarkedStories gets its own summary pointing at the range read. The shared summary before GetWall says the wall, news, bookmark, search and timeline reads share one shape. That stays true, but I add a sentence saying the timeline reads take a start and end and exist for news, walls and bookmarks. Otherwise a reader would assume the timeline family is only news and wall. The comment on the obsolete GetActivityTimelineCounts still says it is replaced by the news and wall calls, which remains accurate, so I leave it alone.

Edge cases belong mostly to the implementation, but the contract should not promise more than it states. I describe numslices as splitting the span into that many slices and maxValue as coming back the way it does for the news and wall counts. I do not claim how slices are sized or what maxValue means beyond that. Empty ranges, an end before start, and a user with no bookmarks should behave as the news timeline does for the same inputs, which the implementation will probably share. A user with bookmarks outside the range should see them excluded from the story read. They also should not show up in any slice.

Adding members to an interface means every implementer must gain them before the program builds again. That is probably the service class and any client-side proxy over this contract. No existing member changes signature, order or attributes, so callers of GetBookmarkedStories, GetNumberBookmarks and the news and wall timelines compile and behave exactly as before. Nothing about stored bookmarks changes either, since the new reads only query them.

A test should pin down a few things. The counts array has one entry per requested slice, matching what the news counts return for the same numslices. The sum over the slices should equal the number of bookmarked stories whose bookmark time falls inside the range. GetBookmarkTimeline with a range covering all of a user's bookmarks should return the same stories as GetBookmarkedStories with the same StoryOrder and counts. A narrower range should return only the stories inside it. Each story read should hand back a cursor array no longer than the requested cursor size, plus an as-of time. A bookmark deleted with DeleteBookmark should disappear from both the counts and the stories on the next call.

@@ -1,7 +1,9 @@
 /*
  * Declares the contract for the remote service that clients call to authenticate, to look up and
  * update directory objects, applications, users and assets, to manage follows, favorites, likes
- * and bookmarks, to add posts and comments, and to read walls, news, timelines and notifications.
+ * and bookmarks, to add posts and comments, and to read walls, news, bookmarks, timelines and
+ * notifications. Bookmarked stories can be read either as one list or, like news and walls, as a
+ * timeline over a time range with counts per time slice.
  * Most queries return their main result and pass extra state back through out parameters, such as
  * a more flag, page counts, an int cursor array or an as-of time. Several mutating calls have an
  * isInDemoMode overload. Older query overloads are kept but marked Obsolete, each naming its
@@ -128,6 +130,11 @@
         int[] UnLikeComment(int userId, int commentId);
         int[] UnLikeComment(int userId, int commentId, bool isInDemoMode);
         int[] ResetLikeComment(int userId, int commentId);
+        /// <summary>
+        /// Bookmarks are kept per user and per story. GetNumberBookmarks counts a user's bookmarks as
+        /// a whole, with no time range; GetBookmarkTimelineCounts and GetBookmarkTimeline read them
+        /// over a range from start to end instead, in the same way as the news and wall timelines.
+        /// </summary>
         void AddBookmark(int userId, int storyId);
         void DeleteBookmark(int userId, int storyId);
         int GetNumberBookmarks(int userId);
@@ -155,7 +162,9 @@
         /// <summary>
         /// The wall, news, bookmark, search and timeline reads share one shape: a story count, a
         /// cursor list size and a comment tail count go in, and the stories come out, together with
-        /// an int cursor array and, for most of them, an as-of DateTime through out parameters.
+        /// an int cursor array and, for most of them, an as-of DateTime through out parameters. The
+        /// timeline reads also take a start and an end time, and exist for news, walls and bookmarks,
+        /// each paired with a counts call that splits the same range into slices.
         /// </summary>
         List<Story> GetWall(
             int userId,
@@ -192,6 +201,11 @@
             out int[] storyCursorList,
             out DateTime asof);
 
+        /// <summary>
+        /// Reads the user's bookmarked stories with no time range. To read only the bookmarks that
+        /// fall between a start and an end time, use GetBookmarkTimeline, which takes the same story
+        /// count, cursor list size, comment tail count and StoryOrder.
+        /// </summary>
         List<Story> GetBookmarkedStories(int userId, int storyCount, int storyCursorListSize, int commentTailCount, StoryOrder order, out int[] storyCursorList, out DateTime asof);
 
         [Obsolete("Use GetStorySummaries that has asof output parameter")]
@@ -235,6 +249,21 @@
 
         int[] GetWallTimelineCounts(int userid, int objectid, WallFilter filter, DateTime start, DateTime end, int numslices, out int maxValue);
         List<Story> GetWallTimeline(int userId, int directoryObject, DateTime start, DateTime end, int storyCount, int storyListCursorSize, int tailCommentCount, StoryOrder order, WallFilter filter, out int[] cursorCursorList, out DateTime asof);
+
+        /// <summary>
+        /// Counts the user's bookmarked stories over the span from start to end, split into numslices
+        /// slices, in the same form as GetNewsTimelineCounts and GetWallTimelineCounts, with maxValue
+        /// passed back through an out parameter as in those calls. There is no object id and no
+        /// filter, since bookmarks belong to the user alone.
+        /// </summary>
+        int[] GetBookmarkTimelineCounts(int userid, DateTime start, DateTime end, int numslices, out int maxValue);
+
+        /// <summary>
+        /// Reads the user's bookmarked stories between start and end. It takes the same story count,
+        /// cursor list size, comment tail count and StoryOrder as GetBookmarkedStories, and like the
+        /// news and wall timelines hands back a cursor array and an as-of time through out parameters.
+        /// </summary>
+        List<Story> GetBookmarkTimeline(int userId, DateTime start, DateTime end, int storyCount, int storyListCursorSize, int tailCommentCount, StoryOrder order, out int[] cursorCursorList, out DateTime asof);
     }
 }
 #endregion
